The mesh-edit processor can be limited to listed tooth part types, but that abandons the normal part selection for a scene scan. Callers need a way to keep the normal selection while leaving certain part types untouched. Behaviour must stay the same unless they ask for this.

Today the only type control is `WorkOnlyOnTheseToothPartTypes`. As its summary says, setting it to a non-empty collection makes `GetAllPartsToModify` switch from the base selection to a scan of the scene. If it is null or empty, the method returns `base.GetAllPartsToModify(getOnlyFirstPartOfTooth)` as it comes. A caller who is happy with the base selection but wants one type protected therefore has to list every other type, and by doing so loses the base selection.

I want a second public collection, `NeverWorkOnTheseToothPartTypes`, which filters the result of the base call. I considered applying it to the scene scan as well, but a caller using that list already names exactly the types to edit and can simply leave one out. Keeping the exclusion on the base path avoids two lists that can contradict each other, and the summary has to say that it has no effect while the other list is in use. The filter builds a new list instead of removing items from the one the base class returns, because the base class may still hold that list.

Suppose the base selection returns parts A, B and C, where A and C are of type X and B is of type Y. Today the caller gets A, B and C, whatever it would like to protect. With Y in the new collection the caller gets A and C, in the same order. With the collection null or empty, the base list is returned as the same object, so existing callers notice nothing.

One edge case deserves a comment: `getOnlyFirstPartOfTooth` is evaluated by the base class before the filter runs. If the single part chosen for a tooth is of an excluded type, that tooth contributes nothing, and no other part replaces it. That is the safer reading of an exclusion. Tests should pin down the null and empty cases, the preserved order, this dropped tooth, and that the exclusion is ignored when `WorkOnlyOnTheseToothPartTypes` is filled.

@@ -20,6 +20,13 @@
         /// base selection to a scan of the scene.
         /// </summary>
         public ToothPartTypeCollection WorkOnlyOnTheseToothPartTypes;
+
+        /// <summary>
+        /// Null by default. When it is set and not empty, parts of these types are left out of the
+        /// base selection. It has no effect while WorkOnlyOnTheseToothPartTypes is set and not
+        /// empty, because that list already names exactly the types to edit.
+        /// </summary>
+        public ToothPartTypeCollection NeverWorkOnTheseToothPartTypes;
 
         public override List<ToothPart> GetAllPartsToModify([MarshalAs(UnmanagedType.U1)] bool getOnlyFirstPartOfTooth)
         {
@@ -46,7 +53,15 @@
             }
             else
             {
-                return base.GetAllPartsToModify(getOnlyFirstPartOfTooth);
+                List<ToothPart> baseParts = base.GetAllPartsToModify(getOnlyFirstPartOfTooth);
+                if (NeverWorkOnTheseToothPartTypes == null || NeverWorkOnTheseToothPartTypes.Count == 0)
+                {
+                    return baseParts;
+                }
+
+                // The base class has already applied getOnlyFirstPartOfTooth, so a tooth whose only
+                // selected part is of an excluded type contributes no part at all.
+                return baseParts.Where(part => !NeverWorkOnTheseToothPartTypes.Contains(part.PartType)).ToList();
             }
         }
 
